The PDF tests always sign with the same reason and location, because the shared signing helper hard-codes them. Nothing checks that the reason and location passed to SignPdf end up in the signature at all. Nothing checks that a second signature leaves the first one's values alone, or that Czech characters outside Latin-1 survive. Tests should be able to choose the reason and location, and these values should be checked in the signed output. Existing callers of the helper, including the timestamp tests, must keep working unchanged and keep signing with today's values.

The internal static Sign helper builds a PdfSigner, runs the optional setup callback, and then calls SignPdf with the literal reason "Schváleno", the literal location "Praha", false, and the chosen subfilter. Every PDF signature these tests produce therefore carries the same two strings. No test reads them back. The assertions cover signer names, serial numbers, signing time, timestamp state, field names and the widget rectangle, but never the /Reason or /Location entries of the signature dictionary. So these tests would not notice if PdfSigner stopped writing those values, swapped them, or mangled non-ASCII text.

The helper is the natural place to open this up. I want two more optional parameters, reason and location. Their defaults are exactly the literals used today, and they are passed straight through to SignPdf in place of those literals. They go after setup, so the timestamp tests' call still binds to the same parameters. That call passes five arguments positionally, with the lambda as the fifth, and it keeps signing with "Schváleno" and "Praha". New tests pass the values by name, which keeps the calls readable and needs no overloads.

I considered adding a separate overload of Sign instead. Optional parameters suit the helper's existing style better, because setup is already optional with a null default. An overload would only duplicate the body. Making the strings public constants seemed like more machinery than a test helper needs.

Reading the values back needs only the iTextSharp reader the file already uses. AcroFields.GetSignatureDictionary returns the PdfDictionary of a named signature. Its "Reason" and "Location" entries are PdfString objects, and ToUnicodeString decodes them whether they are stored in PDFDocEncoding or UTF-16. A small private helper, SignatureEntry, wraps the lookup and the cast and returns null when the key is absent. It uses the same Get(new PdfName(...)) pattern the XFA test already uses for "Rect".

There are two kinds of checks. The existing double-signing test uses the defaults, so I sharpen it. I read the twice-signed file back, require exactly two signature names, and require both dictionaries to hold "Schváleno" and "Praha". These checks read only twice. They sit before the tampered copy is made, so the later search for the first "595" and the byte change are not affected. The second kind is a new test that signs with chosen values. The first signature uses reason "Přečteno a odsouhlaseno" and location "Brno". Its ř and č are deliberately outside Latin-1, so PdfSigner probably has to write them as UTF-16. The second signature, by the other signer and with the CAdES subfilter, uses "Ověřeno" and "Ostrava".

Take that first call as an example. Today the helper cannot express it: whatever a test wants, the dictionary says Reason "Schváleno" and Location "Praha". With the new parameters the dictionary should say "Přečteno a odsouhlaseno" and "Brno". For the second call it should say "Ověřeno" and "Ostrava". For the timestamp tests' call the result is identical before and after, "Schváleno" and "Praha".

One edge case is the order of signature names. GetSignatureNames returns an ArrayList, and I do not want the test to depend on its order or on the generated field name. So I take the only name from the once-signed file. In the twice-signed file I require two names and require that first name still to be among them. The other name is then the second signature. That pins down that the first signature's reason and location are untouched by the incremental update, and that the new one carries its own. The test also runs PdfVerify.VerifyPdfSignature on the final file and requires every SignatureOK. This confirms that writing longer UTF-16 strings into the signature dictionary does not upset the byte ranges.

This rests on an assumption I still have to check: that SignPdf really sets the appearance's reason and location from its arguments when no ModifySignatureAppearance callback overrides them. The parameter order in the existing call, with reason third and location fourth, strongly suggests this. If PdfSigner ignored them, the new assertions would fail, which is exactly the gap they are meant to expose.

The file's header comment describes the Sign helper, so it should also say that the helper signs with the reason "Schváleno" and the location "Praha" unless a test passes others. The comment inside the helper says only the serial number and hash algorithm vary. That stays true of the PdfSigner constructor arguments it sits above, so it needs no change.

Nothing else changes. Hash algorithms, subfilters, the false flag, the setup callback ordering and every existing assertion stay as they are, and no check is loosened. The new test and the sharpened assertions only add coverage of values PdfSigner is already asked to write.

@@ -5,7 +5,8 @@
  * field, PDF/A detection, and rejection of bad input and arguments. Signing finds its certificate
  * in the current user store by serial number, so the TestKeys certificates and their private keys
  * must be installed there. The internal Sign helper runs the optional setup callback before
- * SignPdf, so the signing callbacks are in place before signing starts.
+ * SignPdf, so the signing callbacks are in place before signing starts. It signs with the reason
+ * "Schváleno" and the location "Praha" unless a test passes others.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 {
     public class PdfTests
     {
-        internal static byte[] Sign(byte[] pdf, X509Certificate2 cert, SigHashAlgorithm hash, PdfSignatureSubFilter subFilter, Action<PdfSigner> setup = null)
+        internal static byte[] Sign(byte[] pdf, X509Certificate2 cert, SigHashAlgorithm hash, PdfSignatureSubFilter subFilter, Action<PdfSigner> setup = null,
+            string reason = "Schváleno", string location = "Praha")
         {
             // Arguments passed as null are ones these tests leave unset; only the serial number
             // and hash algorithm vary.
@@ -27,7 +29,7 @@
             if (setup != null)
                 setup(signer);
             MemoryStream output = new MemoryStream();
-            signer.SignPdf(new MemoryStream(pdf), output, "Schváleno", "Praha", false, subFilter);
+            signer.SignPdf(new MemoryStream(pdf), output, reason, location, false, subFilter);
             return output.ToArray();
         }
 
@@ -57,6 +59,16 @@
                 Assert.False(si.CertState.IsIssuedByTrustedAuthority);
             }
 
+            // Without explicit values the helper signs with its default reason and location, and
+            // the second signature leaves those of the first in place.
+            AcroFields signedFields = new PdfReader(twice).AcroFields;
+            Assert.Equal(2, signedFields.GetSignatureNames().Count);
+            foreach (string name in signedFields.GetSignatureNames())
+            {
+                Assert.Equal("Schváleno", SignatureEntry(signedFields, name, "Reason"));
+                Assert.Equal("Praha", SignatureEntry(signedFields, name, "Location"));
+            }
+
             byte[] changed = (byte[])twice.Clone();
             // Changes the first byte of the first "595" in the file to '4'. The test expects that
             // byte to lie in the range both signatures cover, so both must fail.
@@ -77,6 +89,34 @@
             // Signatures are listed newest first: the second signer comes before the first.
             Assert.Equal(new[] { TestKeys.SecondSigner.SerialNumber, TestKeys.Signer.SerialNumber }, res.SignatureInfos.ConvertAll(si => si.CertNumber));
             Assert.All(res.SignatureInfos, si => Assert.True(si.SignatureOK));
+        }
+
+        [Fact]
+        public void SignsWithChosenReasonAndLocation()
+        {
+            // Each signature keeps the reason and location it was signed with, including
+            // characters outside Latin-1, and a later signature does not overwrite them.
+            byte[] once = Sign(TestPdf.Build(), TestKeys.Signer, SigHashAlgorithm.SHA256, PdfSignatureSubFilter.ADBE_PKCS7_DETACHED,
+                reason: "Přečteno a odsouhlaseno", location: "Brno");
+            byte[] twice = Sign(once, TestKeys.SecondSigner, SigHashAlgorithm.SHA256, PdfSignatureSubFilter.ETSI_CADES_DETACHED,
+                reason: "Ověřeno", location: "Ostrava");
+
+            AcroFields fields = new PdfReader(once).AcroFields;
+            Assert.Equal(1, fields.GetSignatureNames().Count);
+            string first = (string)fields.GetSignatureNames()[0];
+            Assert.Equal("Přečteno a odsouhlaseno", SignatureEntry(fields, first, "Reason"));
+            Assert.Equal("Brno", SignatureEntry(fields, first, "Location"));
+
+            fields = new PdfReader(twice).AcroFields;
+            ArrayList names = fields.GetSignatureNames();
+            Assert.Equal(2, names.Count);
+            Assert.True(names.Contains(first));
+            string second = (string)names[names.IndexOf(first) == 0 ? 1 : 0];
+            Assert.Equal("Přečteno a odsouhlaseno", SignatureEntry(fields, first, "Reason"));
+            Assert.Equal("Brno", SignatureEntry(fields, first, "Location"));
+            Assert.Equal("Ověřeno", SignatureEntry(fields, second, "Reason"));
+            Assert.Equal("Ostrava", SignatureEntry(fields, second, "Location"));
+            Assert.All(PdfVerify.VerifyPdfSignature(twice).SignatureInfos, si => Assert.True(si.SignatureOK));
         }
 
         [Fact]
@@ -168,5 +208,11 @@
             Assert.Equal("input", Assert.Throws<ArgumentNullException>(() => signer.SignPdf(null, new MemoryStream(), "x")).ParamName);
             Assert.Equal("output", Assert.Throws<ArgumentNullException>(() => signer.SignPdf(new MemoryStream(), null, "x")).ParamName);
         }
+
+        private static string SignatureEntry(AcroFields fields, string name, string key)
+        {
+            PdfString value = (PdfString)fields.GetSignatureDictionary(name).Get(new PdfName(key));
+            return value == null ? null : value.ToUnicodeString();
+        }
     }
 }
